The project configuration declares four task types, but its separate factory table can create only one of them, the plug-in's own task. Anything that looks up the threading instrumentation, logging profile or caller info task in that table by its declared name finds nothing, although the configuration declares a factory for each. Please make every declared task type available from the factory table under the name it is declared with, each request giving a new task. Declared names, phases, dependencies, auto-inclusion and the existing plug-in entry must stay as they are, and the file's comments should describe the fuller table.

The configuration gives out task factories in two ways. Each TaskTypeConfiguration carries a name and a delegate that builds the task, and configuration.TaskFactories is a dictionary from a name to a CreateTaskDelegate. The header comment speaks of four task types with their factories, but the dictionary has a single entry, "PostSharp.Patterns.Diagnostics", which returns a new DiagnosticsPlugIn. The other three task types can be reached only through their declarations.

That makes the table an incomplete answer to the question it exists for, which is how to get a task from a name. Nothing in its shape says that it is meant for the plug-in alone: it is a general string-keyed dictionary, and its one key happens to be both the plug-in alias and the name of the first task type. The comment above it explains only that the delegate matches the factory of the first task type, and gives no reason for leaving the rest out.

Two names show the gap. Looking up "PostSharp.Patterns.Diagnostics" today yields a delegate that builds a DiagnosticsPlugIn. Looking up "ThreadingInstrumentation" yields nothing: TryGetValue returns false and the indexer throws KeyNotFoundException, even though a task type with exactly that name is declared with a factory returning a ThreadingInstrumentationTask. With the fuller table the first lookup gives what it gives now, and the second gives a delegate that builds a new ThreadingInstrumentationTask. "AddCallerInfoTask" goes the same way, from no entry to a factory for AddCallerInfoTask.

The most direct step would be to put three more entries with literal keys into the existing initializer. I don't like that on its own, because each name would then be typed once in the declaration and again as a key, and "ThreadingInstrumentation" is already typed a further time in the dependency of the caller info task. A typo in a key would compile and simply leave an unreachable entry, which is the same kind of gap I want to close. So I give the plug-in name, the threading name and the caller info name one private constant each and use it wherever that name is needed.

The logging profile task needs no new constant, since LoggingProfileTask.TaskName already exists as its name. The table should use that member directly. Its declaration probably takes its name from the same member, and that is worth confirming when the change goes in, because the point is that key and declared name are the same string.

Deriving the table from the TaskTypes collection would be the tidiest idea in principle, as it would leave nothing to keep in step. It depends on reading the name and the factory back from a TaskTypeConfiguration, and I have no firm ground for how that type exposes them. Four explicit entries are short, plain and rely only on calls this code makes already, so I prefer them to guessing at the SDK's surface.

I also thought about holding each factory in one shared delegate variable and passing it to both the declaration and the table. That requires the constructor's second parameter to be exactly CreateTaskDelegate, which is likely but which the present anonymous delegates don't prove, since they convert to whatever delegate type is expected. Keeping an anonymous delegate at each place avoids that assumption. The cost is that each constructor call appears twice, as the one for DiagnosticsPlugIn does today, and with parameterless constructors that is small.

With four entries the table deserves a place of its own, so I move it into a private static method, CreateTaskFactories, that returns the same Dictionary<string, CreateTaskDelegate> type the property is assigned now. The assignment stays after the object initializer, just before the configuration is returned. The method's summary is the natural spot for the one rule a maintainer must remember: a task type added to the declarations needs an entry here too.

Visibility and values both matter for compatibility. The new constants are private, so they add nothing for other code to lean on, and the strings they hold are the literals they replace, character for character. XmlNamespace keeps its value and stays public, which matters because LoggingProfileTask passes it to GetExtensionElements to find the "Logging" elements. The plug-in alias and the first task type share one constant because they are the same string today and the table's key has to follow that name.

As for edge cases, a dictionary initializer throws ArgumentException on a duplicate key, so the four names must differ. The three written here plainly do, and LoggingProfileTask.TaskName would have to collide with one of them to cause trouble, which is improbable because that would also mean two task types declared under one name. Each delegate constructs a fresh object on every call, so two requests for the same name never share a task instance. The table is also built anew for each configuration, as before.

What a consumer can notice is that TaskFactories now holds four entries where it held one. The SDK probably uses the table only for lookup by name, in which case extra entries are inert until someone asks for them, but it is worth checking that it doesn't enumerate the table and treat every entry as a plug-in. Auto-inclusion and ordering are set on the declarations and aren't touched by this. The header comment and the comment above the assignment both describe a table for the plug-in only, so both have to be reworded.

A test should call GetProjectConfiguration and check that TaskFactories has exactly four keys: "PostSharp.Patterns.Diagnostics", "ThreadingInstrumentation", "AddCallerInfoTask" and the value of LoggingProfileTask.TaskName. It should invoke each factory and check the type of the result, and invoke one of them twice to confirm that two distinct objects come back. Checking that PlugInAlias is still "PostSharp.Patterns.Diagnostics" guards the one name that the outside world is most likely to depend on.

@@ -3,8 +3,8 @@
  * ProjectConfiguration that names the plug-in, declares four task types with their factories,
  * phases and dependencies, and registers a "Logging" XML section type. The namespace constant is
  * shared with LoggingProfileTask, which reads the "Logging" elements under it. A separate factory
- * table maps the plug-in alias to a factory that builds the same DiagnosticsPlugIn as the first
- * task type.
+ * table maps the name of each of the four task types to a factory that builds the same kind of
+ * task as its declaration.
  */
 using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics.Weaver.Logging;
@@ -21,15 +21,33 @@
 		/// </summary>
 		public const string XmlNamespace = "clr-namespace:PostSharp.Patterns.Diagnostics;assembly:PostSharp.Patterns.Diagnostics";
 
+		/// <summary>
+		/// Alias of the plug-in. It is also the name of the plug-in's own task type and the key of
+		/// that task type in the factory table.
+		/// </summary>
+		private const string PlugInName = "PostSharp.Patterns.Diagnostics";
+
+		/// <summary>
+		/// Name of the threading instrumentation task type, used for its declaration, for its key
+		/// in the factory table and for the dependency that the caller info task has on it.
+		/// </summary>
+		private const string ThreadingInstrumentationTaskName = "ThreadingInstrumentation";
+
+		/// <summary>
+		/// Name of the caller info task type, used for its declaration and for its key in the
+		/// factory table.
+		/// </summary>
+		private const string AddCallerInfoTaskName = "AddCallerInfoTask";
+
 		public ProjectConfiguration GetProjectConfiguration()
         {
             ProjectConfiguration configuration = new ProjectConfiguration
             {
-                PlugInAlias = "PostSharp.Patterns.Diagnostics",
+                PlugInAlias = PlugInName,
 
                 TaskTypes = new TaskTypeConfigurationCollection
                 {
-                    new TaskTypeConfiguration( "PostSharp.Patterns.Diagnostics",
+                    new TaskTypeConfiguration( PlugInName,
                         delegate { return new DiagnosticsPlugIn(); }
                         )
                     {
@@ -45,7 +63,7 @@
                             }
                     },
 
-                    new TaskTypeConfiguration( "ThreadingInstrumentation",  delegate { return new ThreadingInstrumentationTask(); } )
+                    new TaskTypeConfiguration( ThreadingInstrumentationTaskName,  delegate { return new ThreadingInstrumentationTask(); } )
                     {
                         Phase = "Transform",
                         Dependencies =
@@ -68,7 +86,7 @@
                             }
                     },
 
-                    new TaskTypeConfiguration( "AddCallerInfoTask", delegate { return new AddCallerInfoTask(); } )
+                    new TaskTypeConfiguration( AddCallerInfoTaskName, delegate { return new AddCallerInfoTask(); } )
                     {
                         // Auto-included like the plug-in task, and tied to
                         // ThreadingInstrumentation with the same false second argument that
@@ -78,7 +96,7 @@
                         Dependencies =
                             new DependencyConfigurationCollection
                             {
-                                new DependencyConfiguration( "ThreadingInstrumentation", false )
+                                new DependencyConfiguration( ThreadingInstrumentationTaskName, false )
                             }
                     }
                 },
@@ -93,15 +111,28 @@
             };
 
 
-            // Set after the initializer; each call of this delegate creates a new
-            // DiagnosticsPlugIn, matching the factory of the first task type.
-            configuration.TaskFactories = new Dictionary<string, CreateTaskDelegate>() 
-                                               { 
-                                               { "PostSharp.Patterns.Diagnostics", delegate { return new DiagnosticsPlugIn(); } },
-                                               };
+            // Set after the initializer; the table offers every task type declared above under
+            // the name it is declared with.
+            configuration.TaskFactories = CreateTaskFactories();
 
 
 			return configuration;
         }
+
+        /// <summary>
+        /// Builds the table that creates a task from its name alone. It has one entry for each
+        /// task type declared in GetProjectConfiguration, so a task type added there needs an
+        /// entry here too. Each call of a factory creates a new task.
+        /// </summary>
+        private static Dictionary<string, CreateTaskDelegate> CreateTaskFactories()
+        {
+            return new Dictionary<string, CreateTaskDelegate>
+                   {
+                       { PlugInName, delegate { return new DiagnosticsPlugIn(); } },
+                       { ThreadingInstrumentationTaskName, delegate { return new ThreadingInstrumentationTask(); } },
+                       { LoggingProfileTask.TaskName, delegate { return new LoggingProfileTask(); } },
+                       { AddCallerInfoTaskName, delegate { return new AddCallerInfoTask(); } },
+                   };
+        }
     }
 }
